Every SupplierModel builds an empty contact list in its constructor, even when nothing ever looks at the contacts. The model is created in bulk: suppliers are nested inside quotation comparison details and purchase invoice returns, and lookup lists and grids materialise many of them at once. On those paths the contact list is almost never touched, or a deserializer replaces it straight away, so each instance pays for a list it throws away. Creating a supplier should cost nothing for contacts until they are used. Readers must still see an empty list by default, and an assigned value, including null, must come back unchanged.

Right now the parameterless constructor of SupplierModel does one thing: it sets SupplierContactData to a new List<SupplierContactDataModel>. SupplierContactData is a plain auto-property, so every instance, however it is created, allocates a list object at construction time. The doc comment says why: contacts can be added without a null check. That promise is worth keeping. Creating the list eagerly is not.

The cost matters because of where this model turns up. It is the type of the Supplier property on the quotation comparison detail model and on the purchase invoice return model, so a page of quotation details or invoice returns materialises one SupplierModel per row, and those rows probably only need Name, Arabic_Name or SupplierSerial. Lookup lists work the same way. When a serializer or model binder fills the property from input, it often assigns a fresh list through the setter, and the constructor's list becomes garbage at once. Either way, a list allocated per instance buys nothing on the hot path.

I want the list created on demand. A private backing field stays null until the getter is first called, and only then does it get an empty list. Anyone who reads SupplierContactData still gets a non-null, empty, mutable list and can Add to it without checking. Anyone who never reads it allocates nothing. The constructor then has no work left, and the implicit parameterless constructor takes its place. Object initialisers like new SupplierModel { Name = "Acme", Arabic_Name = "أكمي" } keep compiling and behaving as before.

One trap is a bare null-coalescing getter. Today, if a caller assigns null, the property then reads back as null. A getter that replaces any null with a new list would quietly turn that into an empty list. That could hide a real mapping bug and change what callers observe. So I track a second field, _supplierContactDataAssigned, which the setter sets to true. The getter creates the empty list only when the backing field is null and nothing has been assigned. An explicit assignment, null or not, is returned as given.

I considered two alternatives. One is to keep the constructor and make the list cheaper, for example by sharing one static empty list. That breaks the "add without a null check" promise, because every instance would mutate the same list. The other is to drop the default and let callers cope with null. That breaks the same promise and any caller that adds contacts to a freshly created supplier. Lazy creation with an assignment flag is the only one of the three that keeps every visible result the same.

Edge cases. A first read creates the list and stores it, so later reads return the same instance and contacts added through one reference show up through the next. After that first read, assigning null still wins and reads back null, because the setter overwrites the field and sets the flag. Assigning a list before any read means no default list is ever created. The class is not thread-safe today, and this does not change that: two threads racing on the first read of the same instance could each create a list. That matches how a mutable DTO is used and is no worse than concurrent writes now.

Two examples. With new SupplierModel { Name = "Acme", Arabic_Name = "أكمي", AdvancePaymentsAccountChartCode = 5 }, the current code allocates a list in the constructor and SupplierContactData.Count is 0. With the new code nothing is allocated until the property is read, the read yields a list with Count 0, and a second read returns that same list. If a caller assigns SupplierContactData = null and then reads it, today's code returns null and so does the new code, because the assigned flag stops the fallback.

The tests should pin down four things. A new supplier reads back an empty, non-null list. Repeated reads return the same instance, so an added contact is still there. An assigned list is returned by reference. An assigned null stays null. The constructor's doc comment moves onto the property and is reworded, so it no longer claims the list exists from construction but still promises callers an empty list by default.

@@ -6,6 +6,14 @@
 {
     public class SupplierModel
     {
+        /// <summary>
+        /// Backing store for SupplierContactData. Stays null until the list is first read or
+        /// assigned, so instances that never touch their contacts allocate nothing for them.
+        /// </summary>
+        private List<SupplierContactDataModel> _supplierContactData;
+
+        private bool _supplierContactDataAssigned;
+
         public int? SupplierCode { get; set; }
 
         /// <summary>
@@ -55,14 +63,26 @@
 
         public bool IsActive { get; set; }
 
-        public List<SupplierContactDataModel> SupplierContactData { get; set; }
-
         /// <summary>
-        /// Starts with an empty list so contacts can be added without a null check.
+        /// Reads as an empty list by default so contacts can be added without a null check. The
+        /// empty list is created on first read rather than when the model is constructed; an
+        /// explicitly assigned value, null included, is returned as is.
         /// </summary>
-        public SupplierModel()
+        public List<SupplierContactDataModel> SupplierContactData
         {
-            SupplierContactData = new List<SupplierContactDataModel>();
+            get
+            {
+                if (_supplierContactData == null && !_supplierContactDataAssigned)
+                {
+                    _supplierContactData = new List<SupplierContactDataModel>();
+                }
+                return _supplierContactData;
+            }
+            set
+            {
+                _supplierContactData = value;
+                _supplierContactDataAssigned = true;
+            }
         }
     }
 }
